An interval node can be built today with any integer as its type code, although only the codes 1 to 4 mean anything. A wrong code such as 0 is stored silently and comes back from type(), so the mistake only shows up later, when the interval is evaluated or turned into code. Building an interval with an unknown code should fail at once with an ArgumentException that states the offending value. The four valid codes must behave exactly as before, and the comments describing the type code should match the new behaviour.

The three-argument constructor takes an int called intervalType and copies it into myType without looking at it. The comment above the constants admits this: the codes run from 1 to 4, and the constructor does not check that a given code is one of them. So the class describes its type as one of four INTERVAL_TYPE constants, yet it accepts every integer there is.

The body also sets myType to 4 first and overwrites it with the argument a few statements later. That reads as though there were a fallback for a bad code, but there is none. With intervalType 0 the field is briefly 4 and then 0, and type() returns 0. With intervalType 2, which is INTERVAL_TYPE_MINUS_PLUS, it ends as 2, which is correct. Good and bad values travel exactly the same road.

This matters because the type code is what consumers act on. The value resolver hands interval.type() on to an IntervalRange, the JavaScript generator and the pretty printer switch on it, and the C++ classification generator compares it with 2. For a code of 0 that last comparison is simply false, so the interval is handled as if it were some other kind. Whatever the others do with an unknown code, they do it far away from the place where the wrong value was supplied. The constructor is the one point every node passes through, so I want the check there.

One alternative is to make the initial 4 a real fallback and treat unknown codes as INTERVAL_TYPE_PLUS_PLUS. I reject that, because it swaps a visible wrong code for a plausible one and could quietly change which values an interval covers. Checking inside type() is no better, since it would complain only when somebody reads the node. Throwing from the constructor keeps the failure next to its cause. An ArgumentException naming the parameter suits this, as it is the platform's usual way to say that a passed value is unacceptable.

For the test itself I prefer a small private method that switches over the four constants to a comparison with 1 and 4. A range comparison would work with today's numbering, but it leans on the codes being contiguous and on knowing which are the lowest and highest. Naming each constant says what is meant. If a fifth kind is ever introduced, it is refused until somebody lists it there, which is a loud reminder rather than a silent gap.

The check comes first in the body, before either factor is stored, and the misleading assignment of 4 goes away with its comment. With intervalType 0 the constructor now throws, and the message starts with "Not an INTERVAL_TYPE code: 0". With intervalType 2 the check passes, the factors and the type are stored, and type() returns 2 as it does now. Negative values and 5 are refused in the same way as 0. The two-argument constructor picks INTERVAL_TYPE_PLUS_PLUS, so it always passes.

One caller deserves a look. The parser grammar chooses the code from the interval token it is at and uses 0 when none of the four matches. That 0 probably means there is no interval and is tested before a node is built, but this still has to be checked. If it did reach the constructor, parsing would now stop with the exception instead of producing a node with a meaningless type. I consider that the right outcome, though it is a difference worth knowing about.

A test should build a node with each of the four constants and confirm that type() gives the same code back, and that first() and last() still return the factors passed in. It should then try 0, 5 and -1, expecting an ArgumentException whose message contains the value. The file header and the comment on the constants both describe how the code is treated, so they have to state the new rule.

@@ -1,14 +1,15 @@
 /*
- * A range node bounded by two factors plus an integer type code taken from the four INTERVAL_TYPE
- * constants. The two-argument constructor picks INTERVAL_TYPE_PLUS_PLUS. Visitors receive the node
- * through visitInterval.
+ * A range node bounded by two factors plus an integer type code. The code is always one of the four
+ * INTERVAL_TYPE constants, because the constructor refuses any other value. The two-argument
+ * constructor picks INTERVAL_TYPE_PLUS_PLUS. Visitors receive the node through visitInterval.
  */
 namespace de.melsavan.pleditor.generator.meta {
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super, true)]
     internal class MetaInterval : MetaRange {
         /// <summary>
-        /// These are codes 1 to 4 for the type field; the constructor does not check that a given
-        /// code is one of them.
+        /// These are codes 1 to 4 for the type field, and the only ones a node can be built with.
+        /// The three-argument constructor throws an ArgumentException for any other code, 0
+        /// included.
         /// </summary>
         public const int INTERVAL_TYPE_MINUS_MINUS = 1;
         public const int INTERVAL_TYPE_MINUS_PLUS = 2;
@@ -28,6 +29,22 @@
             return this.myLast;
         }
 
+        /// <summary>
+        /// Tells whether the code is one of the four INTERVAL_TYPE constants. Each constant is
+        /// listed by name, so a new kind of interval has to be added here before it is accepted.
+        /// </summary>
+        private static bool isIntervalType(int code) {
+            switch (code) {
+                case INTERVAL_TYPE_MINUS_MINUS:
+                case INTERVAL_TYPE_MINUS_PLUS:
+                case INTERVAL_TYPE_PLUS_MINUS:
+                case INTERVAL_TYPE_PLUS_PLUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual int type() {
             return this.myType;
         }
@@ -37,9 +54,13 @@
             44, 232, 39, 231, 91, 103, 103, 103
         })]
         public MetaInterval(MetaFactor firstFactor, MetaFactor lastFactor, int intervalType) {
-            // The default of 4 is overwritten by intervalType just below, so the stored type is
-            // always the constructor argument.
-            this.myType = 4;
+            // An unknown code is refused here, where it is passed in. Otherwise it would surface
+            // only later, in the code that evaluates or prints the interval by its type.
+            if (!isIntervalType(intervalType)) {
+                throw new global::System.ArgumentException(
+                    "Not an INTERVAL_TYPE code: " + intervalType,
+                    "intervalType");
+            }
             this.myFirst = firstFactor;
             this.myLast = lastFactor;
             this.myType = intervalType;
